Leaving the Ent desk does not properly end the desk view. After going back, the desk camera can come on again without a click, a requested return repeats every frame and pins the player camera, and the web view stays up when the return does not come from the menu. Going back without having opened the desk throws the camera to a stale position, and a second click during a visit spoils the return point. Opening the desk from the menu should hold the camera and pause myTimer as a click does, and going back should restore the player's original view once.

The desk view runs on three public flags. deskCam makes Update switch entDeskCam1 on, clicked makes it copy the desk camera's position and rotation onto playerCam and keep myTimer off, and moveCam makes it call CamToCharacter. The controller sets deskCam and clicked to true and stores playerPos and playerRot from the player camera. CamToCharacter is supposed to undo all of that, but of the three flags it only clears clicked. Most of the trouble follows from the two flags it leaves standing.

Take deskCam first. Go Back hides the desk and calls CamToCharacter, which switches entDeskCam1 off, yet deskCam is still true. The script sits on the desk object, so Update pauses while the desk is hidden. As soon as the desk is shown again, the first Update sees deskCam and turns the desk camera on, with clicked still false. The player gets the desk picture without asking for it, while the player camera is not held and myTimer is not paused.

moveCam is worse, because nothing in CamToCharacter resets it. Once it is true, every Update writes playerPos and playerRot to the player camera. If the stored position is (12, 2, -5) and the camera moves to (13, 2, -5), the next Update puts it back at (12, 2, -5), indefinitely. It also leaves the web view alone, because apart from Start only the menu branches hide deskWebView. I want a return to happen once, so CamToCharacter clears all three flags and hides the web view itself. In the same example the camera then stays at (13, 2, -5).

Clearing deskCam has a consequence I need to cover. The controller probably sets deskCam and clicked together on each click, but I would rather not depend on that for a second visit. So the first frame of a visit switches entDeskCam1 on as well. A click alone is then enough to show the desk, which goes slightly beyond today, where clicked without deskCam holds the player camera but does not show the desk camera. I considered testing deskCam and clicked together instead, but that would stop deskCam from showing the camera by itself, and it can do that today.

The next gap is that CamToCharacter never asks whether there is anything to undo. If Go Back or Settlement Map is pressed when no visit has been opened, it still writes playerPos to the player camera. With nothing stored, that is the origin, so a player standing at (12, 2, -5) jumps to (0, 0, 0). After an earlier visit it is the old return point. I add a private atDesk flag that marks an open visit, and without it CamToCharacter hides the desk camera and web view but touches neither the player camera nor myTimer. Such a call therefore no longer forces myTimer on, which is right, because Update has not paused it.

The return point itself is fragile. playerPos is read at the moment of leaving, and the controller fills it from the player camera. During a visit that camera stands at the desk. Suppose the player starts at (12, 2, -5) and the desk camera is at (40, 3, 8). A second click during the visit probably stores (40, 3, 8) in playerPos, and Go Back then leaves the player camera at the desk. Copying the pose into private fields when the visit opens fixes this: the later write has no effect on the current visit, and going back gives (12, 2, -5).

That copy relies on playerPos being set by the time Update first sees clicked. The controller writes these fields alongside clicked, so I expect them to arrive in the same frame, although that is worth checking. I keep the public fields and their meaning for a new visit. One difference for other code is that a write during an open visit no longer moves the return point. Making the controller ignore repeated clicks would be another route, but this class is what moves the camera, so it should know when a visit is already open.

A private marker brings a risk of its own: it could go stale. If something hides the desk during a visit without calling CamToCharacter, atDesk would stay true, and a later click would reuse the old return pose. An OnEnable that resets the marker avoids that. When the desk comes back with clicked set, the next Update opens a fresh visit and takes whatever playerPos then holds. I prefer that to resetting in OnDisable, because the menu branches hide the desk before calling CamToCharacter, and the marker would be gone before the pose was restored.

The menu also opens the desk only halfway. Ent Map and Web View switch entDeskCam1 on but do not set clicked, so outside a visit the player camera is not held and myTimer keeps running behind the desk picture. Both now go through one method that, when no visit is open or pending, stores the current pose in playerPos and playerRot and sets clicked. Update does the rest on its next frame. During a visit the method only shows the camera, exactly as the two buttons do now.

The pending case matters there. If a click has set clicked but Update has not run yet, the pose is already stored and must not be overwritten, so the method checks both atDesk and clicked. If Go Back arrives before that Update, the request is simply dropped, and the player camera stays put because it has not been moved.

With CamToCharacter hiding the desk camera and the web view, Settlement Map and Go Back need only hide the desk and call it. Settlement Map still switches the map on first. The comment there has to follow, since it describes the camera and web view being hidden before the call, and the summary at the top should say what opens and ends a visit.

A test should pin down a few sequences. After a click and a return, showing the desk again leaves entDeskCam1 off until the next click. Setting moveCam once restores the pose once and leaves moveCam false with the web view hidden. Go Back without a visit leaves both the camera pose and myTimer alone. A write to playerPos during a visit does not alter the return point. Ent Map without a click pauses myTimer on the next Update, and Go Back then restores the pose and turns myTimer on.

@@ -3,7 +3,9 @@
  * settlement map, load a web page or go back to the character. Start resolves the shared objects
  * by name and hides the desk camera, trigger and web view. While clicked is set, Update holds the
  * player camera at the desk camera's position and rotation and keeps the character's myTimer off.
- * CamToCharacter reverses those changes.
+ * The first such frame opens a desk visit and fixes the pose to return to. The menu opens a visit
+ * too when it shows the desk. CamToCharacter ends the visit: it reverses those changes, hides the
+ * desk camera and the web view and clears the flags that asked for them.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,12 @@
 	public bool moveCam;
 	public string districtURL;
 	public bool clicked;
+//Desk Visit
+	// atDesk is true from the first Update with clicked set until CamToCharacter runs. The return
+	// pose belongs to that visit.
+	private bool atDesk;
+	private Vector3 returnPos;
+	private Quaternion returnRot;
 	
 //Start Method
 	public virtual void Start(){
@@ -59,6 +67,7 @@
 		if(deskCam)	
 		entDeskCam1.SetActive(true);	
 		if(entDeskCam1 && clicked){
+			if(!atDesk) StartDeskVisit();
 			playerCam.transform.position = entDeskCam1.transform.position;
 			playerCam.transform.rotation = entDeskCam1.transform.rotation;
 			player.GetComponent<myTimer>().enabled = false;
@@ -66,16 +75,52 @@
 		if(moveCam) CamToCharacter();
 	}
 	
+//OnEnable Method
+	// The desk can be hidden from outside in the middle of a visit. Once it is shown again, the next
+	// Update with clicked set opens a new visit and takes the return pose afresh.
+	public virtual void OnEnable(){
+		atDesk = false;
+	}
+	
+//ShowDesk Method
+	// The menu can show the desk without a click on it. The pose is then stored as a click would
+	// store it, and clicked makes Update hold the player camera from its next run on.
+	public virtual void ShowDesk(){
+		if(!atDesk && !clicked){
+			playerPos = playerCam.transform.position;
+			playerRot = playerCam.transform.rotation;
+			clicked = true;
+		}
+		entDeskCam1.SetActive(true);
+	}
+	
+//StartDeskVisit Method
+	// Runs once per visit. The pose is copied because playerPos and playerRot can be written again
+	// during the visit, when the player camera already stands at the desk.
+	public virtual void StartDeskVisit(){
+		atDesk = true;
+		returnPos = playerPos;
+		returnRot = playerRot;
+		// CamToCharacter clears deskCam, so clicked alone has to be enough to show the camera.
+		entDeskCam1.SetActive(true);
+	}
+	
 //CamToCharacter Method
 	public virtual void CamToCharacter(){
 	Debug.Log("Cam to character");
-	// Clearing clicked first stops Update from pulling the camera back to the desk on the next
-	// frame.
+	// All three flags are used up here. A leftover clicked or deskCam would let Update bring the
+	// desk view back, and a leftover moveCam would run this method again on every frame.
 	clicked = false;
+	deskCam = false;
+	moveCam = false;
 	entDeskCam1.SetActive(false);
+	deskWebView.SetActive(false);
+	// Without an open visit the player camera was never moved, so there is nothing to put back.
+	if(!atDesk) return;
+	atDesk = false;
 	player.GetComponent<myTimer>().enabled = true;
-	playerCam.transform.position = playerPos;
-	playerCam.transform.rotation = playerRot;
+	playerCam.transform.position = returnPos;
+	playerCam.transform.rotation = returnRot;
 	}
 
 //OnGUI Method	
@@ -89,22 +134,20 @@
 	        GUI.BeginGroup(new Rect(menuPositionX,menuPositionY, menuWidth,menuHeight));
 	        GUI.Box(new Rect(0,0, menuWidth,menuHeight), "Flip Page");
 			if(GUI.Button(new Rect(10,30,150,30), "Ent Map")){
-				entDeskCam1.SetActive(true);
+				ShowDesk();
 				deskWebView.SetActive(false);
 			}
 
 			if(GUI.Button(new Rect(10,70,120,30), "Settlement Map")){
-				// Switches on the settlement map and all of its children. The desk, its camera and
-				// the web view are then hidden before the camera returns to the character.
+				// Switches on the settlement map and all of its children. The desk is then hidden,
+				// and CamToCharacter hides its camera and the web view.
 				settMap.SetActiveRecursively(true);
 				entDesk.SetActive(false);
-				entDeskCam1.SetActive(false);
-				deskWebView.SetActive(false);
 				CamToCharacter();
 			}
 	   
 			if(GUI.Button(new Rect(10,110,120,30), "Web View")){
-				entDeskCam1.SetActive(true);	
+				ShowDesk();
 				deskWebView.SetActive(true);
 				// districtURL is loaded again on every press, while the desk camera stays active
 				// behind the web view.
@@ -113,8 +156,6 @@
 
 			if(GUI.Button(new Rect(10,150,120,30), "Go Back")){
 				entDesk.SetActive(false);
-				entDeskCam1.SetActive(false);
-				deskWebView.SetActive(false);
 				CamToCharacter();
 			}
 			GUI.EndGroup();
